Each open command's name, open button, text-in and text-out properties are enabled or disabled only once, when the grid is built, from the command's Enable value. If the user then switches a command's Enable value in the grid, the dependent properties keep their old state. A command can be enabled while its fields stay greyed out, or disabled while they stay editable, until the whole grid is rebuilt. The grid owner needs a way to bring one command's dependent properties in line with its current Enable value after that value changes.

AddProperties reads openCommands.Commands[i].Enable into propEnable once per command. Only a value of exactly 1 counts as enabled. When propEnable is false it calls pg.EnableProperty(subRoot, false) on four properties: description, open, text-in and text-out. The enable property and the hidden command property are never touched. After that, nothing in the builder looks at Enable again. PopulateValue and IsEnableProperty only recognise the enable property so the grid can fill its drop-down with the Enable/Disable strings. So the enabled state of the dependent properties is a snapshot of the model taken at build time.

The enable property is bound to the model object (the "Enable" member of Commands[i]), with a list feel whose displayed values pair 1 with Enable and 0 with Disable. Once the user picks a value, the model probably holds the new int, but the grid's dependent properties do not follow. That is the gap. Take a command built with Enable 0: its name, open, text-in and text-out are disabled. The user picks Enable, Enable becomes 1, and the name is still greyed out. Now take a command built with Enable 1 that the user switches to 0: its fields stay editable. Either way the grid misrepresents the command.

The builder already holds what is needed to fix this without a rebuild. pg.IdOpenCommands has one IdPropOpenCommand per command, in the same order as openCommands.Commands, and it is appended only after all six ids are set. pg.PropList holds the root category and every property the builder appended, but not the numbered sub-categories. So given the id of an enable property, I can find the command's position in IdOpenCommands, read that command's current Enable from the model, and call pg.EnableProperty with true or false on the four dependent properties, found in PropList by id. I am adding a public RefreshEnableState(pg, openCommands, propertyId) for the grid owner to call after an enable property changes value. It returns whether the id belonged to an enable property, so the caller can use it in a general value-changed handler without filtering ids first.

I read the new state from the model rather than from the grid value. AddProperties already decides from the model, with the same Enable == 1 test. Reusing that keeps one rule for what counts as enabled, and it avoids guessing how the grid stores the chosen value inside the property. The catch is that the call has to come after the grid has written the value back into the model. I state that in the method's comment. The real event wiring lives in the grid class and is probably a value-changed handler there; that still has to be checked when the call is hooked up.

To find the command I factor the scan out of IsEnableProperty into a private FindOpenCommand. It walks IdOpenCommands, returns the first IdPropOpenCommand whose idEnable matches, and reports its index through an out parameter, or null and -1 when nothing matches. IsEnableProperty becomes a null check on that result. Its behaviour is unchanged: it stops at the first match, returns false for an empty list, and is only meaningful after Build. I use foreach with a counter rather than indexing IdOpenCommands, because the file only ever adds to and iterates that collection, so that is all I rely on.

A second small helper, SetPropertyEnabled, scans PropList for the enumerator with the given id and calls pg.EnableProperty on it. That is the same call AddProperties already makes, now with either boolean. If no enumerator has the id, it does nothing. An alternative is to keep the PropertyEnumerator objects inside IdPropOpenCommand, but that type is defined elsewhere and only stores ids, so I leave it alone and look the enumerators up by id.

Edge cases. An id that is not an enable property, including the hidden command id or a dependent property id, returns false and changes nothing. If the model passed in has fewer commands than IdOpenCommands, the index check returns false instead of throwing. An Enable value of 2 stays disabled, matching the build-time rule. The command property is never switched, just as at build time. Text-in and text-out are toggled even though they are hidden, so their state stays consistent if they are ever shown. Calling the method twice with the same value gives the same result.

A few comments become inaccurate and need mending. The file header describes only the build and the id lookup; it should mention that the dependent properties can be refreshed later. The "Read once at build time" comment in AddProperties should say that this is the initial state and that RefreshEnableState updates it afterwards.

Worked example: two commands, the second built with Enable 0. Today, after the user picks Enable on the second command, the model holds 1 while its description, open, text-in and text-out remain disabled. With the change, the owner calls RefreshEnableState with the second command's idEnable. FindOpenCommand returns index 1, Commands[1].Enable == 1 is true, the four properties become enabled, and the method returns true. Called with the first command's idDescription, it returns false and leaves both commands as they were.

A test should build a grid over commands with Enable values 1, 0 and 2. It should then flip each model value and call the method with the matching idEnable. Each time it checks that exactly the four dependent properties follow Enable == 1, that the enable and command properties keep their state, that non-enable ids return false, and that IsEnableProperty still gives the same answers as before.

@@ -4,7 +4,8 @@
  * with six properties bound to that command, and collects their ids in an IdPropOpenCommand that
  * is appended to pg.IdOpenCommands. When the grid later asks for displayed values, PopulateValue
  * checks that id list through IsEnableProperty, so it can only recognise enable properties after
- * Build has run.
+ * Build has run. After an enable value has been written back into the model, RefreshEnableState
+ * re-applies that command's enabled state to its dependent properties without a rebuild.
  */
 using System.Text;
 using VisualHint.SmartPropertyGrid;
@@ -42,10 +43,10 @@
             for (int i = 0; i < openCommands.Commands.Count; i++)
             {
                 idPOC = new IdPropOpenCommand();
-                // Read once at build time. Only an Enable value of exactly 1 counts as enabled, so
-                // 0 or 2 both make propEnable false. A false value disables the name, open,
-                // text-in and text-out properties of this command, but never the enable property
-                // itself.
+                // Initial state, read at build time. Only an Enable value of exactly 1 counts as
+                // enabled, so 0 or 2 both make propEnable false. A false value disables the name,
+                // open, text-in and text-out properties of this command, but never the enable
+                // property itself. RefreshEnableState applies the same rule when Enable changes.
                 propEnable = openCommands.Commands[i].Enable == 1;
                 subRoot1 = pg.AppendSubCategory(rootEnum, pg.NewId(),
                     Localize.RM.GetString(OpenCommandsDescriptor.OpenCommandNDescription) + " " + (i + 1).ToString());
@@ -136,6 +137,23 @@
             e.DisplayedValues = (object[])values;
         }
 
+        public static bool RefreshEnableState(PGOpenCommands pg, Model.OpenCommands openCommands, int propertyId)
+        {
+            // Call after the grid has written the new Enable value into the model. Returns false
+            // and changes nothing when propertyId is not an enable property or the model has no
+            // command at that position. The enable and command properties are never touched.
+            int index;
+            IdPropOpenCommand idPOC = FindOpenCommand(pg, propertyId, out index);
+            if (idPOC == null || index >= openCommands.Commands.Count)
+                return false;
+            bool propEnable = openCommands.Commands[index].Enable == 1;
+            SetPropertyEnabled(pg, idPOC.idDescription, propEnable);
+            SetPropertyEnabled(pg, idPOC.idOpen, propEnable);
+            SetPropertyEnabled(pg, idPOC.idTxtIn, propEnable);
+            SetPropertyEnabled(pg, idPOC.idTxtOut, propEnable);
+            return true;
+        }
+
         public static string[]  GetOpenCommandsValues()
         {
             // Returns a new array on each call, with Enable first and Disable second. This is the
@@ -148,10 +166,33 @@
         {
             // Linear scan over every recorded command that stops at the first idEnable match. With
             // an empty list it returns false.
+            int index;
+            return FindOpenCommand(pg, propertyId, out index) != null;
+        }
+
+        private static IdPropOpenCommand FindOpenCommand(PGOpenCommands pg, int propertyId, out int index)
+        {
+            // Returns the first command whose idEnable matches, with its position in
+            // pg.IdOpenCommands (the same as in openCommands.Commands), or null and -1.
+            index = 0;
             foreach (IdPropOpenCommand idPOC in pg.IdOpenCommands)
+            {
                 if (idPOC.idEnable == propertyId)
-                    return true;
-            return false;
+                    return idPOC;
+                index++;
+            }
+            index = -1;
+            return null;
+        }
+
+        private static void SetPropertyEnabled(PGOpenCommands pg, int propertyId, bool enable)
+        {
+            foreach (PropertyEnumerator propEnum in pg.PropList)
+                if (propEnum.Property.Id == propertyId)
+                {
+                    pg.EnableProperty(propEnum, enable);
+                    return;
+                }
         }
     }
 }
